When the Device Communication exe dies or hangs while the test fixture starts it, the fixture waits out its full time and then carries on as if the service were up. Tests fail later for reasons that say nothing about the cause, and what the exe printed is thrown away. A failed start should stop the fixture at once if the exe has ended, say what went wrong together with everything the exe wrote, and leave no process, stand-in or folder behind. The separately started Modbus slave stand-in should likewise report a failed start. Error output must still reach the console.

The constructor starts the exe and then waits up to 120 seconds for its port to be listened on, but it drops the result of that wait. WaitFor does report success: the FTP test in DataLoggerTests asserts on it. Here nobody looks, so a service that never comes up and one that is ready lead to the same finished fixture. The first sign of trouble is then some client call in some test, far from the cause.

The evidence is lost as well. The handler for OutputDataReceived has an empty body, so standard output is read only to keep the pipe from filling. Standard error is not redirected, so an unhandled exception in the exe probably lands on the console of the test run, detached from the test that fails because of it. I want both streams in the failure message, since the reason for a broken start can be in either.

The wait also ignores the process itself. Its only condition is Listening(Port), so an exe that ends after a second still costs the whole 120. Take an exe that exits with code 1 on a bad configuration. Under the present lines the constructor sits for about 120 seconds and then returns normally. Under the new lines the wait ends at the first check that finds the process gone, and the constructor throws "The Device Communication exe ended with exit code 1 during its start. It wrote:" followed by the kept lines.

StartSlave has the same weakness with 60 seconds. If StartSlave(1502, "hr:40=100") starts a program that exits with code 2, today it returns a dead process after the minute, and the test goes on to wait for values that cannot come. Afterwards it throws "The Modbus slave stand-in ended with exit code 2 during its start". Because both places need the same judgement, I put it in one private helper that returns null for a good start and a description for a bad one. Each caller then adds its own subject and its own cleanup.

The order of the checks in that helper matters. A port is chosen as free before the program binds it, so another process can take it in between. Our program may then fail to bind and exit while the port is nevertheless listened on. Looking only at the port would call that a success, so an exited process counts as a failure whatever the port says. If the other process already listens while ours is still starting, the helper can still accept too early, just as the present wait does. Closing that gap would mean tying the socket to the process, which is more than this needs.

A program that stays alive but never listens still gets the full time it has today. I keep the 120 and 60 seconds as they are, because a slow machine may need them and shortening them would turn slow starts into failures. The message in that case names the port and the number of seconds, so it cannot be mistaken for a crash.

Throwing from the constructor brings a duty the present code does not have. When it throws, there is no instance for anyone to dispose of, so the Modbus stand-in, the copied folder and possibly a hung exe would stay behind. The constructor therefore catches whatever goes wrong, calls Dispose and rethrows. A bare rethrow keeps the first exception and its stack, and it covers a failed file copy or a missing mono as well as a failed start.

Dispose has to cope with a half-built instance for that to work. At the moment it uses _process unconditionally and deletes Folder unconditionally. If creating or filling the folder fails, _process is still null, and a NullReferenceException from the cleanup would hide the real cause. If the folder was never created, the delete would do the same. Both get a condition; for a fully started fixture the sequence remains kill, wait up to 5 seconds, dispose the slave, delete the folder.

I split the constructor into filling the folder and starting the service. One long try block would also do, but it would push every line a level deeper and blur what the constructor guarantees. With two private methods the constructor reads as fill, start, check, clean up on failure. The assignment to _process stays in the constructor, so the field can stay readonly.

Collecting the output needs care with threads. Lines arrive on reader threads, from two streams, while the constructor may be building its message. A ConcurrentQueue takes concurrent additions and can be enumerated meanwhile, which a plain list cannot do safely. System.Collections.Concurrent is already in use for the callback values, so no new import is needed. The order within each stream is kept, while the interleaving of the two is only approximate, which is good enough for reading a failure.

There is a subtle race at the end of a process: it can be gone before its last lines have been delivered, and for a crash those are the lines that matter. Each stream signals its end with a null line, so I count two ends and wait for both once the process has exited. The wait is limited to 5 seconds, because a child process could inherit the pipe and hold it open; then the message goes out with what has arrived. For a hung exe I skip this wait, since its streams do not end until it is killed.

Redirecting standard error must not make it disappear from where it shows up now. A crash in the middle of a test run, long after a good start, is only noticed there. The error handler therefore writes each line on to Console.Error besides keeping it. Standard output stays off the console as it is today. The kept text is readable as a public property next to NetworkFile, so a test can also look at it after a good start. It grows for the life of the fixture, and I accept that for a test process.

StartProgram I leave alone. It promises in its own comment to drop the output, and ScheduleServiceProcess takes the Process it returns and then does its own waiting on two ports. Making it wait would need to know those ports, and its present callers would get something different for no gain here. The signatures of StartSlave and of both constructors do not change either, so DeviceCommunicationTests and the class fixtures keep compiling and get the same result whenever the start succeeds.

Tests should pin down the failing paths, since every existing use of the fixture exercises the good one. StartSlave with a registers argument the stand-in rejects, if it does exit on one, should throw well before 60 seconds and name an exit code. For the service, a start that is made to fail should throw with a line of its error output in the message, and the temporary folder should be gone afterwards. What input reliably makes the exe exit still has to be checked; the preload parameter is a possible lever.

@@ -39,7 +39,8 @@
     /// The Device Communication exe (Rennetix.ConcentratorWCFSvc) started as a user starts it, from
     /// a copy of its output folder, with its devices (Ups1, Generic1) on a Modbus slave stand-in
     /// (the whole address range: a meter's reset and save registers sit high), listening on a free
-    /// port.
+    /// port. What the exe writes is kept; a start that fails throws with it, and leaves neither the
+    /// process nor the stand-in nor the folder behind.
     /// </summary>
     public sealed class DeviceCommunicationProcess : IDisposable
     {
@@ -47,6 +48,9 @@
         public readonly ModbusSlave Slave = new ModbusSlave(0, 65536).Start();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "rennetix-dcs-test-" + Guid.NewGuid().ToString("N"));
         private readonly Process _process;
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        /// <summary>Set when both the output and the error output have come to their end.</summary>
+        private readonly CountdownEvent _outputEnds = new CountdownEvent(2);
 
         public DeviceCommunicationProcess() : this(null)
         {
@@ -56,21 +60,65 @@
         internal DeviceCommunicationProcess(string preload)
         {
             Slave.HoldingRegisters[40] = 655;
+            try
+            {
+                FillFolder();
+                _process = StartService(preload);
+                string problem = StartProblem(_process, Port, TimeSpan.FromSeconds(120));
+                if (problem != null)
+                {
+                    // The last lines of an ended program can come after its end.
+                    if (_process.HasExited) _outputEnds.Wait(TimeSpan.FromSeconds(5));
+                    throw new InvalidOperationException("The Device Communication exe " + problem + ". It wrote:" + Environment.NewLine + Output);
+                }
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose of when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The exe's output folder copied, and set to the stand-in's port and the free port.</summary>
+        private void FillFolder()
+        {
             string bin = Path.Combine(RepositoryFolder(), "Rennetix.ConcentratorWCFSvc", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Name);
             Directory.CreateDirectory(Folder);
             foreach (string file in Directory.GetFiles(bin))
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
             Replace(Path.Combine(Folder, "Network.xml"), "<Port>5020</Port>", "<Port>" + Slave.Port + "</Port>");
             Replace(Path.Combine(Folder, "Rennetix.ConcentratorWCFSvc.exe.config"), ":8301/", ":" + Port + "/");
-
-            var start = new ProcessStartInfo("mono", "Rennetix.ConcentratorWCFSvc.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
+        }
+
+        /// <summary>The exe started from the folder, both its outputs kept.</summary>
+        private Process StartService(string preload)
+        {
+            var start = new ProcessStartInfo("mono", "Rennetix.ConcentratorWCFSvc.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (preload != null) start.EnvironmentVariables["LD_PRELOAD"] = preload;
-            _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { };
-            _process.BeginOutputReadLine();
-            WaitFor(() => Listening(Port), TimeSpan.FromSeconds(120));
-        }
+            var process = Process.Start(start);
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) =>
+            {
+                Keep(e.Data);
+                // Errors show on the console too: a crash after a good start is seen only there.
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Keeps a line the exe wrote; null is the end of one of its two outputs.</summary>
+        private void Keep(string line)
+        {
+            if (line != null) _output.Enqueue(line);
+            else _outputEnds.Signal();
+        }
+
+        /// <summary>What the exe wrote so far, errors included.</summary>
+        public string Output => string.Join(Environment.NewLine, _output);
 
         public string NetworkFile => File.ReadAllText(Path.Combine(Folder, "Network.xml"));
 
@@ -90,8 +138,10 @@
         {
             string exe = Path.Combine(RepositoryFolder(), "stubs", "ModbusSlave", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Name, "ModbusSlave.exe");
             var slave = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + registers) { UseShellExecute = false });
-            WaitFor(() => Listening(port), TimeSpan.FromSeconds(60));
-            return slave;
+            string problem = StartProblem(slave, port, TimeSpan.FromSeconds(60));
+            if (problem == null) return slave;
+            if (!slave.HasExited) slave.Kill();
+            throw new InvalidOperationException("The Modbus slave stand-in " + problem);
         }
 
         public static int FreePort()
@@ -125,6 +175,17 @@
                 .Any(field => field[3] == "0A" && field[1].EndsWith(":" + port.ToString("X4")));
         }
 
+        /// <summary>
+        /// Waits for a started program to listen on the port: null once it does, else what went wrong.
+        /// A program that ended has failed even if the port is listened on: another one took it then.
+        /// </summary>
+        private static string StartProblem(Process process, int port, TimeSpan within)
+        {
+            bool settled = WaitFor(() => process.HasExited || Listening(port), within);
+            if (process.HasExited) return "ended with exit code " + process.ExitCode + " during its start";
+            return settled ? null : "did not listen on port " + port + " within " + within.TotalSeconds + " seconds";
+        }
+
         public static string RepositoryFolder()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -139,10 +200,14 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited) _process.Kill();
-            _process.WaitForExit(5000);
+            // A start that failed early has no process yet, or no folder.
+            if (_process != null)
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit(5000);
+            }
             Slave.Dispose();
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
     }
 }
